Every KXButton's clicks go through the shared click throttle. Buttons meant to be tapped quickly, such as quantity plus/minus steppers, drop most taps: a repeat on the same button within half a second is ignored. I want a per-button inspector option that lets such a button respond to every click. Its clicks should also not hold back other buttons through the shared timing. Buttons that don't opt in behave exactly as now.

Today onClick decides whether a click counts by comparing Time.time with the static mLastClickTime. The gap it needs is 0.5 seconds when the same GameObject name was the last accepted click, and 0.25 otherwise. Only an accepted click updates the static time and name, and only then are onSpineClick and the DCEvent report run, still gated by buttonEnable. That protects against double submits on ordinary buttons. It is wrong for a stepper, though. If a stepper is accepted at 1.0 and tapped again at 1.2, 0.2 is below 0.5 and the second tap is lost. Repeated taps only land every half second however fast the user taps.

The fix should be an opt-in public bool on the button, defaulting to false. The existing fields show the component is set up per instance in the inspector. Lowering ClickDelayTime is not an option: onClick overwrites it on every click, so it can't serve as configuration. Making the throttle values static would affect every button. A flag leaves the existing buttons and every current caller untouched. Callers only set buttonName, IsOpenScaleAnim, buttonEnable and onSpineClick, none of which change.

An opted-out click should skip the throttle check and also leave mLastClickTime and mLastClickBtnGoName alone. If it updated them, a burst of stepper taps would keep pushing back the window and silently swallow a click on a neighbouring OK button. To avoid copying the execution code, I'll move the part that runs onSpineClick and reports buttonName into a small private method. Both paths then share the buttonEnable check. As a result, a flagged button still does nothing while buttonEnable is false. The throttled path keeps its current order: it records the time and name first and then checks buttonEnable, so a disabled click still counts as accepted, as it does now.

Two comments become partly false and need mending. The file header says clicks run only after a gap from the last accepted click of any KXButton. The UIStart comment says clicks on any button within the delay after a start are dropped. Flagged buttons are exempt from both. UIStart itself keeps resetting the shared time for every button, which only affects throttled ones. The example comment inside onClick stays true because it is about throttled buttons.

For a test, take a flagged button and call its click twice at the same Time.time. The counter in onSpineClick should reach 2, where an unflagged button reaches 1. With buttonEnable false, the flagged button should reach 0. The test should also pin the shared state. After a throttled button A is accepted at 1.0 and a flagged stepper is clicked at 1.1, a throttled B at 1.2 must still be dropped, since 0.2 is below 0.25 measured from A. B at 1.3 must still run, exactly as if the stepper had never been pressed.

@@ -4,6 +4,7 @@
  * the single TweenScale that both animations reuse. Pressing scales the button to 1.2 and plays a
  * sound. Releasing scales it back to one and then restarts the pulse. Clicks run onSpineClick only
  * after a gap from the last accepted click of any KXButton, because that time and name are static.
+ * A button with ignoreClickDelay set skips that gap and does not update the shared time or name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,13 +51,20 @@
     /// once.
     /// </summary>
     public static bool buttonEnable = true;
+
+    /// <summary>
+    /// When true, every click on this button is handled without the click delay (e.g. quantity
+    /// steppers). Its clicks also leave the shared last click time and name untouched, so they
+    /// neither wait for nor hold back other buttons. buttonEnable still applies.
+    /// </summary>
+    public bool ignoreClickDelay = false;
     /// <summary>
     /// UIButtonProperty 初始化
     /// </summary>
     protected override void UIStart()
     {
-        // The shared time is reset whenever any button starts, so clicks on any button within the
-        // delay after that are dropped.
+        // The shared time is reset whenever any button starts, so clicks on any button that does
+        // not set ignoreClickDelay within the delay after that are dropped.
         mLastClickTime = Time.time;
         
         mUIEventListener = UIEventListener.Get(gameObject);
@@ -103,6 +111,13 @@
     /// </summary>
     private void onClick(GameObject gameObject)
     {
+        // Opted-out buttons respond to every click and do not touch the shared click state.
+        if (ignoreClickDelay)
+        {
+            executeClick();
+            return;
+        }
+
         //点击不同的按钮时延迟较短
         if(mLastClickBtnGoName == gameObject.name)
         {
@@ -121,15 +136,23 @@
             mLastClickBtnGoName = gameObject.name;
             mLastClickTime = Time.time;
 
-            if (buttonEnable)
+            executeClick();
+        }
+    }
+
+    /// <summary>
+    /// 执行点击回调并上报按钮名称
+    /// </summary>
+    private void executeClick()
+    {
+        if (buttonEnable)
+        {
+            EventDelegate.Execute(onSpineClick);
+
+            //对于buttonName进行检查
+            if (!StringUtil.IsNull(buttonName))
             {
-                EventDelegate.Execute(onSpineClick);
-
-                //对于buttonName进行检查
-                if (!StringUtil.IsNull(buttonName))
-                {
-                    DCEvent.onEvent("点击" + buttonName + "按钮");
-                }
+                DCEvent.onEvent("点击" + buttonName + "按钮");
             }
         }
     }
